In the external subroutine dialog, the number a user enters is trimmed and stored without any feedback on whether it is acceptable. A bad number only comes to light when the user presses the button that finishes the dialog, and even then the field itself is not marked. The view should be told about an invalid subroutine number as soon as it is entered, using WPF's standard validation error support, and the mark should go away once the number is corrected. A freshly opened dialog must not show an error. The message and refusal to close on the button must stay.

The NoSubRoutine setter does two things today: it stores the result of TrimInputIntData and raises the property change, so that the view re-reads the trimmed text. It never asks whether the stored number is acceptable. That question is only asked in ButtonNoSubRoutineCommand, which calls textboxNoSubRoutine_LostFocus and treats any result other than an empty string as a reason to keep the window open and show a message.

The name textboxNoSubRoutine_LostFocus hints at what is missing. It reads like a handler that runs when the input field loses focus, and its summary says so too, yet it takes no event arguments, is private, and serves the button command. All it does is call CheckNoSubRoutine with null and pass the text back. So the check exists and gives a usable message, but its result lives in a local variable of the button command, and the view has nothing it can bind to.

WPF already has a contract for this: INotifyDataErrorInfo. A binding listens to a source object that implements it, by default, and shows the validation error template when the source reports an error for the bound property. If the view model implements that interface, a page that binds a text box to NoSubRoutine should probably get its mark without any XAML of its own. Whether the page overrides the error template or switches that validation off still has to be checked.

I consider two cheaper ways and reject both. Showing the message from the setter would interrupt the user with a modal box in the middle of input, possibly on every keystroke if the binding updates that often. Giving the button's DelegateCommand a can-execute condition would grey it out on a bad number, but then the user could no longer press it to read why, and that message is the explanation the dialog gives today.

So the view model keeps the latest result in a field, m_noSubRoutineError, where an empty string means no error. That is the same convention the button command uses in its comparison. HasErrors is derived from that field and is not tracked separately, so the two cannot drift apart. Using the same comparison with string.Empty also means that an unusual result, even a null, counts as an error in both places.

The old method becomes ValidateNoSubRoutine. It still calls CheckNoSubRoutine with null and still returns the text untouched, so the button command gets the answer it got before. What is new is that it compares the text with the remembered one and, when they differ, stores it and raises ErrorsChanged. Since the old method is private, giving it a name that fits its job cannot disturb other C# code that compiles against this class.

The order inside the setter matters. CheckNoSubRoutine receives null, not the number, so it presumably reads the number from the data object itself. The validation therefore has to come after the assignment, otherwise it would judge the previous value. I put it after RaisePropertyChanged as well, so that the view has been told about the trimmed text before it hears about the error belonging to it.

Take an input the check rejects, say "99999", assuming that is out of range, and call the returned text M. Under the present lines the setter stores the trimmed number, raises the property change and stops; M only appears once the button is pressed. Under the new lines the same assignment leaves M in m_noSubRoutineError, HasErrors becomes true, ErrorsChanged fires for NoSubRoutine, and GetErrors("NoSubRoutine") yields one entry, M.

Now suppose the user corrects it to "12" and the check accepts that, returning an empty string. Today nothing visible happens, because there was no mark to clear. With the new lines the empty string differs from M, so the field is reset, HasErrors goes back to false, ErrorsChanged fires once more and GetErrors returns an empty list, which is what lets the view drop the mark. Typing another accepted number after that raises no further error event, since empty equals empty.

The freshly opened dialog is the case I want to be careful with. If the constructor ran the check, a number not yet filled in might be flagged before the user has touched anything. The field therefore starts as an empty string and nothing evaluates it at construction. The price is that an invalid number already stored from earlier is not marked on opening; it is marked on the first input or when the button is pressed, and I accept that.

This is also why the button command keeps running the check itself and does not just read the remembered text. A user can open the dialog and press the button without entering anything, and then the setter has never run, so the remembered text would wrongly say that all is well. Running the check again closes that hole, and because it goes through the same method, the field gets marked along with the message. Closing is still refused for any result that is not empty.

GetErrors answers only for the name NoSubRoutine. For null or an empty name, which the interface uses for errors of the object as a whole, it returns an empty list. The error belongs to the one field, and reporting it at object level too could make WPF mark an element that binds to the whole view model. The name sits in a constant, so the event and the lookup use the same string.

Outside this class little has to change. The dialog code constructs the view model from the data object, the data management object and the navigation service, and I add nothing for it to pass. Two things still have to be checked: that BaseViewModel does not already offer these interface members, and that CheckNoSubRoutine has no side effects and copes with blank or half-typed text, because it now runs on every write and not only on the button press. The comment at the top also has to mention the earlier check.

A test should pin down that a new instance reports no errors, that assigning a rejected number makes HasErrors true and raises ErrorsChanged with the name NoSubRoutine, and that assigning an accepted one afterwards clears it with a second event. It should assign the same rejected number twice and expect a single event, provided the message is the same both times. It should also confirm that GetErrors with an empty name gives nothing while the field is in error. The button path opens a message box, so I would check that one by hand.

@@ -2,11 +2,14 @@
  * Edits one subroutine number held in an EXSRPropertyDataManagement object, on a single dialog
  * page. The constructor builds the page dictionary before pointing the navigation service at it,
  * since that lookup reads m_pageData. The bound NoSubRoutine property passes input through
- * TrimInputIntData before storing it. The button bound to BtNoSubRoutineCommand runs
- * CheckNoSubRoutine and closes the window only when that returns an empty string.
+ * TrimInputIntData before storing it, then checks the stored number and reports the outcome to
+ * the view through INotifyDataErrorInfo. The button bound to BtNoSubRoutineCommand runs
+ * CheckNoSubRoutine again and closes the window only when that returns an empty string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
@@ -22,7 +25,7 @@
     /// <summary>
     /// 外部サブルーチンのビューモデルクラス
     /// </summary> 
-    class EXSRViewModel : BaseViewModel
+    class EXSRViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         #region ◆フィールド
         // 外部サブルーチンデータ管理クラス
@@ -39,6 +42,13 @@
 
         // とじるボタン押下時Command
         private DelegateCommand m_btCloseCommand;
+
+        // エラー通知の対象となるプロパティ名
+        private const string NoSubRoutinePropertyName = "NoSubRoutine";
+
+        // サブルーチンNoの直近のエラーメッセージ（空文字列はエラーなし）
+        // Starts empty, so a dialog that has just opened shows no error before any input.
+        private string m_noSubRoutineError = string.Empty;
         #endregion
 
         #region ◆コンストラクタ
@@ -86,8 +96,28 @@
                 // caller's name, NoSubRoutine, which makes the view re-read the trimmed value.
                 m_propertyDataManagement.NoSubRoutine = TrimInputIntData(value);
                 RaisePropertyChanged();
-            }
-        }
+
+                // Runs after the assignment, so the check judges the number just stored and not
+                // the previous one.
+                ValidateNoSubRoutine();
+            }
+        }
+
+        /// <summary>
+        /// エラー有無
+        /// </summary> 
+        public bool HasErrors
+        {
+            get
+            {
+                return m_noSubRoutineError != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// エラー状態が変化したときのイベント
+        /// </summary> 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// "なし"ボタン押下イベント用
@@ -130,9 +160,10 @@
         /// </summary> 
         private void ButtonNoSubRoutineCommand()
         {
-            // Validation is delegated to textboxNoSubRoutine_LostFocus. Any non-empty result
-            // blocks closing.
-            string errorMessage = textboxNoSubRoutine_LostFocus();
+            // The check runs here even though the setter runs it too, because the button can be
+            // pressed without any input, and then no check has taken place yet. Any non-empty
+            // result blocks closing.
+            string errorMessage = ValidateNoSubRoutine();
             if (errorMessage != string.Empty)
             {
                 // エラーがある場合画面を閉じずメッセージ表示
@@ -177,18 +208,56 @@
         }
 
         /// <summary>
-        /// サブルーチンNo入力フィールドのフォーカスが外れたときの手続き
+        /// サブルーチンNoを検査し、結果をビューへ通知する
         /// </summary> 
         /// <returns>エラーメッセージ</returns> 
-        private string textboxNoSubRoutine_LostFocus()
-        {
-            string errorMessage = string.Empty;
-
+        private string ValidateNoSubRoutine()
+        {
             // CheckNoSubRoutine is called with a null argument, and its text is returned
             // unchanged; an empty string means no error.
-            errorMessage =  m_propertyDataManagement.CheckNoSubRoutine(null);
+            string errorMessage = m_propertyDataManagement.CheckNoSubRoutine(null);
+
+            // The view is notified only when the text differs from the last one, which covers a
+            // new error, a different error and a corrected number.
+            if (errorMessage != m_noSubRoutineError)
+            {
+                m_noSubRoutineError = errorMessage;
+                RaiseErrorsChanged(NoSubRoutinePropertyName);
+            }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// 指定されたプロパティのエラー一覧を取得する
+        /// </summary> 
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージの一覧（エラーがない場合は空）</returns> 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+
+            // The error belongs to the one field. A null or empty name asks for errors of the
+            // whole object, and there are none of those.
+            if (HasErrors && propertyName == NoSubRoutinePropertyName)
+            {
+                errors.Add(m_noSubRoutineError);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// エラー状態の変化を通知する
+        /// </summary> 
+        /// <param name="propertyName">プロパティ名</param>
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
